CZU can be holding a relative measurement other than minimum, maximum, average or range. Both of its mappings call such a value Unspecified, yet XZO and AZO never take that into account. AZO can therefore report NormalBacklash, and XZO can go on to its ordinary checks, for a measurement that has no tolerance measurement at all. The class should give one consistent answer: such a stored measurement is never valid, and AZO leaves its backlash type to the base class. Results for the four known measurements, in both mappings, must stay exactly as they are.

The class has two jobs that ought to agree. It translates a relative measurement into a tolerance measurement, directly or with minimum and maximum trading ends, and it answers questions about the one measurement it stores. The translation is clear about its limits: any value outside Minimum, Maximum, Average and Range falls to the default case and comes back as Unspecified. The questions about the stored value never consult that knowledge.

AZO shows it most plainly. It returns NormalBacklash when the argument equals the stored measurement and CWTT passes. Equality says nothing about whether the value means anything to the mappings: an unlisted value equals itself just as Average does. So the only thing standing between an unlisted measurement and NormalBacklash is CWTT. XZO has the same gap, since it starts straight away with RWTT on the stored measurement. Those helpers may turn such a value down themselves, and that still has to be checked, but this class is the one that knows which measurements it can translate, so it should not rest on that.

Take a stored value that none of the four cases lists, and ask AZO about that same value. Today the comparison is true, and if CWTT passes the answer is NormalBacklash, although CZO and FZO would both give Unspecified for it. With the new condition the direct mapping yields Unspecified, the test for a tolerance measurement fails, and the call goes to base.AZO with the same argument. XZO for that object returns false at once, whatever checkValue is, and RWTT is not called.

I want the question "does this measurement have a tolerance measurement" answered from the mapping itself rather than from another list of four names. A separate list would be one more thing to keep in step. HasToleranceMeasurement therefore asks the direct mapping and compares the result with Unspecified. The flag it passes does not matter: for a listed measurement useAllowance only chooses between two specified results, or is ignored as with Range, and for an unlisted one the default case never looks at it.

That leaves a weak point. The inverted mapping is a full switch of its own, so a check that reads only the direct one would speak for both merely by coincidence. If someone later added a measurement to one switch and not the other, the check would be wrong for one side. Since the inversion is nothing more than the two ends trading places, I let the inverted mapping swap Minimum and Maximum through TradeEnds and then use the direct mapping. Average, Range and unlisted values pass through the swap unchanged, so both directions know the same measurements by construction.

The results of the inverted mapping must not move. Minimum with useAllowance true gives UpperAllowance today. Under the new lines Minimum becomes Maximum, and the direct mapping gives UpperAllowance for Maximum with the flag true, so the answer is the same. Minimum with the flag false gives MaximumMetal both ways. Average still gives AverageAllowance or MeanMetal depending on the flag, Range still gives Tolerance, and an unlisted value still ends in Unspecified.

Rejecting an unlisted value at construction would be the blunter alternative. I decide against it because it turns an object that can be built today into an exception, and CZO and FZO work from their argument, not from the stored value, so such an object can still translate correctly. Having the mappings throw is worse still, because Unspecified is an answer they give deliberately. Declining only in the two places that judge the stored measurement is the narrowest correction.

I also prefer asking the question on each call over keeping the answer in a second field. The check is one small switch with no state, so there is nothing worth saving. A field would also add an ordering concern: if the base constructor ever reaches one of these overrides, a saved flag would still be false at that moment and could change an answer for a perfectly ordinary measurement. Computing from the stored measurement avoids introducing that difference.

For existing callers the effect should be nil in the ordinary case. PZU builds its instance with RelativeMeasurements.Average and compares AZO results with zero. Average has a tolerance measurement, so the new condition is true there and the decision rests on the comparison and CWTT exactly as before. When the argument differs from the stored measurement, the comparison fails first and the base class answers, also as before. The order of the conditions keeps CWTT last, so it is still called only after a match.

The comments need to follow. The header should say what happens to a stored measurement that has no counterpart, and so should the description of the stored field, which names only the four values. The remark that Range ignores useAllowance and that unlisted values yield Unspecified belongs with the direct mapping now, because that is where those cases are decided for both directions. The AZO comment speaks of two requirements and has to name three.

A test should pin the mappings first: all four measurements with both flag values through CZO and FZO, plus an unlisted value obtained by a cast, which must give Unspecified in each. Those members are protected, so a test probably reaches them through the base class. Then, with an unlisted stored measurement, XZO must be false for both values of checkValue, and AZO must give what the base class gives even where CWTT would pass. Finally, an Average instance whose CWTT passes must still answer NormalBacklash for Average, so that the new condition cannot quietly become too strict.

@@ -3,7 +3,8 @@
  * measurements for the GJG base class, and keeps the measurement chosen at construction. CZO hands
  * back the inverted mapping, where minimum and maximum trade ends, and FZO the direct one; both
  * treat average and range alike. XZO and AZO check against the stored measurement rather than any
- * argument.
+ * argument. A stored measurement that the mappings answer with Unspecified has no tolerance to
+ * check: XZO is false for it, and AZO leaves the answer to the base class.
  */
 using CALLEMEX.Gears;
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
@@ -15,6 +16,7 @@
         /**
          * Purpose:     the RelativeMeasurements type of this chart,
          *              max, min, average, or range.
+         *              Any other value has no tolerance measurement and is never valid.
          */
         private readonly RelativeMeasurements relativeMeasurement;
 		#region class constructors
@@ -42,27 +44,26 @@
         {
             // Inverted: Minimum with useAllowance false gives MaximumMetal, whereas the direct
             // mapping gives MinimumMetal for the same input.
+            return ToDirectToleranceMeasurement(TradeEnds(GPURelativeMeasurement), useAllowance);
+        }
+        /**
+         * Purpose:     swaps minimum and maximum; every other value,
+         *              listed by the mapping or not, comes back as it is.
+         */
+        private static RelativeMeasurements TradeEnds(RelativeMeasurements GPURelativeMeasurement)
+        {
             switch (GPURelativeMeasurement)
             {
-                case RelativeMeasurements.Minimum:
-                    return useAllowance
-                         ? ToleranceMeasurement.UpperAllowance
-                         : ToleranceMeasurement.MaximumMetal;
-                case RelativeMeasurements.Maximum:
-                    return useAllowance
-                         ? ToleranceMeasurement.LowerAllowance
-                         : ToleranceMeasurement.MinimumMetal;
-                case RelativeMeasurements.Average:
-                    return useAllowance ? ToleranceMeasurement.AverageAllowance : ToleranceMeasurement.MeanMetal;
-                // Range ignores useAllowance; any value not listed yields Unspecified.
-                case RelativeMeasurements.Range: return ToleranceMeasurement.Tolerance;
-                default: return ToleranceMeasurement.Unspecified;
+                case RelativeMeasurements.Minimum: return RelativeMeasurements.Maximum;
+                case RelativeMeasurements.Maximum: return RelativeMeasurements.Minimum;
+                default: return GPURelativeMeasurement;
             }
         }
         private static ToleranceMeasurement ToDirectToleranceMeasurement(RelativeMeasurements GPURelativeMeasurement, bool useAllowance)
         {
             // Direct mapping keeps each end on its own side: Maximum with useAllowance true gives
-            // UpperAllowance.
+            // UpperAllowance. The inverted mapping goes through this one too, so both know the
+            // same measurements.
             switch (GPURelativeMeasurement)
             {
                 case RelativeMeasurements.Minimum:
@@ -75,12 +76,24 @@
                          : ToleranceMeasurement.MaximumMetal;
                 case RelativeMeasurements.Average:
                     return useAllowance ? ToleranceMeasurement.AverageAllowance : ToleranceMeasurement.MeanMetal;
+                // Range ignores useAllowance; any value not listed yields Unspecified.
                 case RelativeMeasurements.Range: return ToleranceMeasurement.Tolerance;
                 default: return ToleranceMeasurement.Unspecified;
             }
         }
+        /**
+         * Purpose:     tells whether the mappings have a tolerance measurement
+         *              for the given relative measurement.
+         */
+        private static bool HasToleranceMeasurement(RelativeMeasurements GPURelativeMeasurement)
+        {
+            // Whether a value is listed does not depend on useAllowance, so false serves for both.
+            return ToDirectToleranceMeasurement(GPURelativeMeasurement, false) != ToleranceMeasurement.Unspecified;
+        }
         protected override bool XZO(bool checkValue)
         {
+            // Without a tolerance measurement there is nothing to check.
+            if (!HasToleranceMeasurement(relativeMeasurement)) return false;
             bool isValid;
             // RWTT always receives true, whatever checkValue is.
             isValid = RWTT(relativeMeasurement, true);
@@ -89,9 +102,11 @@
         }
         internal override BacklashTypes AZO(RelativeMeasurements GPURelativeMeasurement)
         {
-            // NormalBacklash needs both a match with the stored measurement and CWTT passing;
-            // otherwise the base class decides.
-            if (GPURelativeMeasurement == relativeMeasurement && CWTT(relativeMeasurement)) return BacklashTypes.NormalBacklash;
+            // NormalBacklash needs a match with the stored measurement, a tolerance measurement
+            // for it, and CWTT passing; otherwise the base class decides.
+            if (GPURelativeMeasurement == relativeMeasurement
+                && HasToleranceMeasurement(relativeMeasurement)
+                && CWTT(relativeMeasurement)) return BacklashTypes.NormalBacklash;
             else return base.AZO(GPURelativeMeasurement);
         }
     }
